Card values stack on the holy flame tower without any ceiling. Every reflect, intensify, overload and split damage card adds to a running sum, and each new laser carries that whole sum, so a long run with many copies of one card can push a laser as far as the cards go. We want an optional upper limit per tower for each of these values, with the two intensify values and the two overload values limited separately. A tower that sets no limits must fire exactly as today, and taking cards away must still give correct values afterwards.

The tower keeps four running sums, and the class comment describes the cycle: card values are added into the accumulators, subtracted again when a buff goes, and a clone of each accumulator above zero goes onto every new laser. In OnSpawnAtkProp the only question asked of a sum is whether it is greater than zero. Once it is, the clone goes into AtkPropModBuffList with whatever the sum has reached.

That is fine for one or two cards, but nothing here lets a tower say how much is enough. Balancing a single card does not solve it, because the trouble is the number of copies and not the size of one. A limit belongs to the tower that does the stacking, and this component is where the stacked value is turned into something a laser carries.

The main decision is where to apply the limit. The tempting place is the accumulator itself, at the moment a card is added. I reject that because the sums are kept by adding and subtracting the same amounts. If an addition is cut short, the matching subtraction takes off more than was ever put on, and the sum drifts low for the rest of the run.

Numbers make this plain. Take three intensify cards, each giving 0.2 at index 0 and 0 at index 1, and a limit of 0.5 on the first value. The true sum is about 0.6. If the accumulator is cut to 0.5, removing one card leaves about 0.3, although two cards worth 0.4 are still in play. Removing the other two then leaves about -0.1, and the next card picked up yields only 0.1. So the accumulator has to keep the full sum, and only the copy handed to the laser may be lowered.

With the limit on the copy, the same input behaves well. Under the present lines a laser fired with three cards carries about 0.6 at index 0. Under the new lines, with the first intensify limit at 0.5, it carries 0.5, while the accumulator still holds about 0.6. When one card goes, the sum is about 0.4, which is under the limit, and the next laser carries about 0.4. When all are gone the sum is back at zero, give or take float rounding, just as now.

The two multi-buffs need a limit for each of their first two values. The values are stacked index by index and I have no reason to believe they are in the same unit, so one shared number would probably suit one and be meaningless for the other. That gives six settings: one for reflect, two for intensify, two for overload and one for the split damage offset. I name the paired ones First and Second and say in a comment which index each stands for, because this code gives the indices no better names.

I need a way to say that there is no limit, and zero or less serves well. A sum is only attached when it is positive, so a limit of zero would otherwise be an odd way of switching a card off, and a negative one would turn a bonus into a penalty. Treating both as unlimited also makes the default harmless. The code that builds this tower assigns reflectLaser on the component, and that assignment goes on working; whoever does not touch the new fields gets lasers with the full sums.

This choice has a useful consequence for the existing conditions. A limit only takes effect when it is above zero, so a positive value can never be lowered to zero or below. The checks before each attachment can therefore go on reading the accumulators, and no laser ends up with a modifier that the limit has emptied. A sum that is zero or negative at one index, while the other index is positive, also passes through unchanged, since taking the smaller of the two numbers never raises it.

I make the settings public fields beside reflectLaser, since that is how this component already takes its configuration from outside. They are read each time a laser is spawned, so a value changed during play applies from the next laser on and leaves lasers already in flight alone. Copying them once at start would be no simpler and would make the moment of assignment matter: a caller that sets fields after the component is created would find its limits ignored.

Lowering the copy is only safe if changing a cloned multi-buff does not reach back into the one it came from. The class already depends on that, because its accumulators are clones of BuffManager's multi-buffs with their first two values zeroed, and shared sub-buffs would wipe out BuffManager's own entries. So the clone is probably deep enough, but it is the one assumption worth confirming, because a shared sub-buff would bring back exactly the drift I want to avoid.

For the shape of the code I prefer two small cloning helpers, one for the single-value buffs and one for the multi-buffs, over the same few statements repeated in four branches. Both rest on one method that decides what a limit means, so the rule about zero or less lives in a single place. The branches in OnSpawnAtkProp keep their conditions and their order, and each still adds one fresh clone per laser, so lasers go on being independent of one another.

A test should first pin down the default: with no limits set, three stacked cards give a laser the full sum in each of the four modifiers. Next comes a limit below the sum, where the laser carries exactly the limit, and a limit above the sum, where it carries the sum. For the multi-buffs it should limit only one index and check that the other is untouched, which guards against the two settings being swapped.

The most valuable case is the sequence that goes over the limit and comes back: add three cards, fire, remove one, fire again, then remove the rest. The second laser should carry the plain sum of the two remaining cards. Firing before the removal matters, since that is when a clone sharing its sub-buffs would damage the accumulator. A negative limit deserves one short check too, to fix that it means the same as zero.

@@ -3,8 +3,10 @@
  * accumulators: a reflect-by-barrier buff pointing at reflectLaser, clones of BuffManager's
  * intensify and overload multi-buffs with their first two sub-values zeroed, and a split damage
  * offset buff. OnAddBuff and OnRemoveBuff add card values into these accumulators and subtract
- * them again. OnSpawnAtkProp attaches a Clone() of each accumulator whose value is above zero to
- * the new prop's AtkPropModBuffList.
+ * them again. OnSpawnAtkProp clones each accumulator whose value is above zero, lowers the clone
+ * to the tower's optional limits and attaches it to the new prop's AtkPropModBuffList. The limits
+ * never touch the accumulators: those keep the full sum, so removing a card takes off exactly
+ * what adding it put on.
  */
 using System.Linq;
 using UIDesignSaveData;
@@ -13,6 +15,21 @@
 public class HolyFlame : MonoBehaviour
 {
     public AttackProp reflectLaser;
+
+    // Upper limits on the stacked card values that a single laser carries. Zero or less means no
+    // limit, so a tower that sets none of them fires with the full sums. They are read on every
+    // spawn, so a change applies from the next laser on.
+    public float maxReflectByBarrier = 0f;
+
+    // The intensify and overload multi-buffs stack two values index by index, and each value has
+    // its own limit: First is for sub-value 0, Second is for sub-value 1.
+    public float maxIntensifyFirst = 0f;
+    public float maxIntensifySecond = 0f;
+
+    public float maxOverloadFirst = 0f;
+    public float maxOverloadSecond = 0f;
+
+    public float maxDmgOffsetBySplit = 0f;
 
     BuffComponent buffComp;
     AIController aiCtrl;
@@ -67,25 +84,57 @@
     {
         if (reflectByBarrierBuff.val > 0)
         {
-            atkProp.AtkPropModBuffList.Add(reflectByBarrierBuff.Clone());
+            atkProp.AtkPropModBuffList.Add(CloneLimited(reflectByBarrierBuff, maxReflectByBarrier));
         }
 
         // Attached when any sub-value is positive. For example, an intensify card adding 0.2 to
         // index 0 and 0 to index 1 is enough.
         if (intensifyBf.subBuffs.Any(b => b.val > 0))
         {
-            atkProp.AtkPropModBuffList.Add(intensifyBf.Clone());
+            atkProp.AtkPropModBuffList.Add(
+                CloneLimited(intensifyBf, maxIntensifyFirst, maxIntensifySecond));
         }
 
         if (overloadBf.subBuffs.Any(b => b.val > 0))
         {
-            atkProp.AtkPropModBuffList.Add(overloadBf.Clone());
+            atkProp.AtkPropModBuffList.Add(
+                CloneLimited(overloadBf, maxOverloadFirst, maxOverloadSecond));
         }
 
         if (dmgOffsetBySplitBf.val > 0)
         {
-            atkProp.AtkPropModBuffList.Add(dmgOffsetBySplitBf.Clone());
+            atkProp.AtkPropModBuffList.Add(CloneLimited(dmgOffsetBySplitBf, maxDmgOffsetBySplit));
         }
+    }
+
+    // Copies a single-value accumulator for one laser. Only the copy is lowered to the limit.
+    FBuff CloneLimited(FBuff accumulated, float max)
+    {
+        FBuff laserBf = accumulated.Clone();
+        laserBf.val = LimitValue(laserBf.val, max);
+        return laserBf;
+    }
+
+    // Same for a multi-buff accumulator. Only indices 0 and 1 are stacked from cards, so only
+    // those two are limited.
+    FMultiBuff CloneLimited(FMultiBuff accumulated, float maxFirst, float maxSecond)
+    {
+        FMultiBuff laserBf = accumulated.Clone() as FMultiBuff;
+        laserBf.subBuffs[0].val = LimitValue(laserBf.subBuffs[0].val, maxFirst);
+        laserBf.subBuffs[1].val = LimitValue(laserBf.subBuffs[1].val, maxSecond);
+        return laserBf;
+    }
+
+    // A limit that applies is always above zero, so a positive value stays positive and the
+    // checks in OnSpawnAtkProp can keep looking at the accumulators.
+    float LimitValue(float val, float max)
+    {
+        if (max <= 0f)
+        {
+            return val;
+        }
+
+        return Mathf.Min(val, max);
     }
 
     void OnAddBuff(FBuff buff, BuffComponent buffComp)
